MakeFFT works out how many FFT frames the input holds and then forces that count to one. Only the first frame ever reaches the spectrum, however long the recording is. Long captures therefore give a single-frame result as noisy as a short one, and the space set aside for averaging goes unused. MakeFFT should average bin magnitudes over every whole frame of the input, with optional overlap between frames. Callers should be able to find out how many frames went into the result. For data of up to one frame, and for the existing three-argument call on such data, the output must stay exactly as it is now.

MakeFFT already has the start of a multi-frame design. It computes r as the remainder of WaveData.Length by iFFTLength and iTimes as the number of frames. It adds one frame when there is a remainder. Then `iTimes = 1;` overrides all of that. The loop body indexes samples with `itr * iFFTLength` and zero-pads only on `itr == iTimes - 1`, so it was written for several frames and is run for one. The FFTAverage array is allocated in both constructors and probably never read. The cause is plain: the frame count is discarded, and with it any chance of a smoother spectrum from a long signal.

Two things would go wrong if I only deleted `iTimes = 1;`. The loop adds each frame's value straight into fFFTResult, so the output would be a sum whose size grows with signal length, not an average. The decibel conversion is also done per frame. A dB result would then be a sum of logarithms, which has no physical meaning. Averaging therefore has to happen on linear magnitudes, and the log has to come once, after dividing by the frame count.

So I restructure the method. First the window is built once by Make_Window_Wave. Today it is rebuilt inside the loop even though sWindowType does not change. Next FFTAverage is cleared for the first iUsedPoints bins. For each frame, a helper copies the frame's samples into fFFT and a second helper windows, transforms and adds √(re² + im²) per bin into FFTAverage. After the loop each bin is divided by iTimes, optionally converted to dB, clamped at zero, added into fFFTResult, and used to raise dMaxAct. The per-bin tail keeps the existing expressions unchanged: `20 * Math.Log10(temp / 0.000001)`, the `temp < 0` clamp, `fFFTResult[i] += temp` and the dMaxAct check. The dMaxY, dOrigMax, dMaxFreq, dXUnit and dXPointLength assignments also stay as they are, but now run once after the loop instead of inside it.

I keep the cross-call accumulation into fFFTResult. Each call adds its averaged spectrum to whatever the array already holds, as it does today. Changing that is a separate question, and callers that sum repeated calls would break. The task is about averaging inside one call.

Overlap comes in through a new four-argument overload that takes a percentage. The existing three-argument signature forwards with 0, so anything compiled against it keeps working. The percentage is held to 0–90. Anything above 90 makes the hop tiny and the cost large without adding independent data. The hop is `iFFTLength - (iFFTLength * iOverlapPercent) / 100`, with a floor of 1 as a guard. I prefer a percentage over a hop in samples because it stays meaningful when iFFTLength changes between constructors and settings.

The frame count is worked out so that only whole frames are read when the data is longer than one frame: `(WaveData.Length - iFFTLength) / iHop + 1`. The last frame then starts at most at WaveData.Length − iFFTLength, so every index is inside the array. Data of up to iFFTLength samples counts as one frame. I drop the old idea of a final zero-padded partial frame for long inputs. That frame would hold part signal and part zeros, and averaging it in with full frames would pull every bin down by an amount that depends on where the signal happens to end. The cost is that samples after the last whole frame are not used. The doc comment says so.

The frame copy keeps the old padding rule as the one place zeros appear. It zero-pads when `WaveData.Length % iFFTLength > 0` and the index runs past the end; otherwise it reads the sample directly. For short data this pads exactly as before. For long data the index never passes the end. An empty array still hits the direct read and throws IndexOutOfRangeException as it does today, so that behaviour does not change as a side effect.

For one frame the result must be bit-for-bit what it is now. Before the float cast, FFTAverage[i] is 0 plus the double square root, and dividing by 1 leaves it unchanged. The cast to float then gives the same value as today's `(float)(Math.Sqrt(...))`, and the log and clamp follow in the same order. With iFFTLength 2048 and 1000 samples, the old code fills slots 0–999 and zeroes 1000–2047. The new code does the same with iTimes 1. With 3000 samples and overlap 0, iTimes is (3000 − 2048) / 2048 + 1 = 1, so samples 0–2047 are used exactly as now. At exactly 2048 samples the old code reads all 2048 directly and so does the new.

The difference shows on longer data. With 8192 samples the old code uses samples 0–2047 only. The new code with overlap 0 averages four frames starting at 0, 2048, 4096 and 6144. With overlap 50 the hop is 1024 and iTimes is 6144 / 1024 + 1 = 7. With overlap 90 on 3000 samples the hop is 2048 − 1843 = 205, giving 952 / 205 + 1 = 5 frames.

Averaging before the log matters. Take one bin with linear magnitudes 1 and 100 in two frames. Per-frame dB gives 120 and 160, which averages to 140. The linear average is 50.5, which converts to about 154.07 dB. That is the level of the mean magnitude, and it is the figure I return.

I also add a read-only count of the frames averaged by the last call, backed by a new private field. Otherwise a caller who asks for overlap has no way to tell whether a short signal quietly collapsed to one frame. It is 0 before any call. Nothing in the program reads it yet, and it changes no existing result.

The Transformation call and the building of the Complex array move unchanged into the per-frame helper, inline comment included. A non-power-of-two iFFTLength from the second constructor still makes Transformation return null. The magnitude loop then fails on the first frame exactly as it does now. The iUsedPoints ≤ iFFTLength requirement is untouched.

The header comment at the top of the class says MakeFFT windows "the first frame … zero-padded if short". That becomes false, so I rewrite it to describe frame averaging and optional overlap. The old MakeFFT summary goes the same way. The FFT.FFT instance used in dynamic trending calls Make_Window_Wave, FFTDb, MaxFrequency, XLength and MaxValue, not MakeFFT. None of those change, so that caller gets what it gets today.

A test should pin down four things. Three-argument output must match the current output for 1000, 2048 and 3000 samples. For 8192 samples with overlap 0, the frame count must be 4. A stationary sine must give the same peak bin whether averaged over one frame or four. Overlap must be clamped, so −10 behaves as 0 and 95 as 90. Finally, with IsLogConvert the dB value must equal the dB of the mean linear magnitude, and two calls in a row must still sum into the returned array.

@@ -1,9 +1,10 @@
 /*
  * Computes magnitude spectra of sampled signals. One constructor rounds the data length up to a
  * power of two and reads the window type from default settings; the other takes length and window
- * from the caller and looks up how many bins to keep. MakeFFT windows the first frame of 16-bit
- * samples, zero-padded if short, runs the in-place radix-2 Transformation and adds each bin's
- * magnitude, optionally in decibels, into an array it returns and keeps between calls. FFTDb
+ * from the caller and looks up how many bins to keep. MakeFFT windows every whole frame of 16-bit
+ * samples, optionally overlapping, or one zero-padded frame when the data is short, runs the
+ * in-place radix-2 Transformation on each, averages the bin magnitudes over the frames and adds
+ * them, optionally in decibels, into an array it returns and keeps between calls. FFTDb
  * separately transforms a double array, sharing n and nu with BitReverse. Both raise the running
  * maximum behind MaxValue.
  */
@@ -48,6 +49,7 @@
         /// </summary>
         private double[] fFFTResult;        //FFT結果                          
         private double[] FFTAverage;        //目前計算出來的FFT值              
+        private int iFramesAveraged;                      //最近一次MakeFFT平均的frame數
         private Point[] pDraw;
         private Point[] pPower;
         private Complex[] ToFFT;                      //FFT運算變數
@@ -95,6 +97,13 @@
             }
         }
         public double MaxValue { get { return dMaxAct; } set { dMaxAct = value; } }
+        /// <summary>
+        /// Number of frames whose magnitudes the last MakeFFT call averaged; 0 before any call.
+        /// </summary>
+        public int FramesAveraged
+        {
+            get { return iFramesAveraged; }
+        }
 
         public FFT(int length,int dSampleRate)
         {
@@ -299,69 +308,64 @@
             }
         }
         /// <summary>
-        /// Turns the first iFFTLength samples of WaveData into iUsedPoints bin values added into
-        /// fFFTResult, and returns that array; dSampleRate replaces dMaxFreq and sets the bin
-        /// width.
+        /// Averages the bin magnitudes of consecutive, non-overlapping frames of iFFTLength
+        /// samples in WaveData; see the overload below. dSampleRate replaces dMaxFreq and sets
+        /// the bin width.
         /// </summary>
         public double[] MakeFFT(short[] WaveData, double dSampleRate, bool IsLogConvert)
         {
-            int r = WaveData.Length % iFFTLength;   //WaveData長度要為FFTLength整數倍
-            int iTimes = WaveData.Length / iFFTLength;//該波形可做FFT次數
-            if (r > 0)                             //若波形長度 與FFTLength不能整除
-                iTimes += 1;                       //再做一次
-            iTimes = 1;
+            return MakeFFT(WaveData, dSampleRate, IsLogConvert, 0);
+        }
+        /// <summary>
+        /// Windows and transforms every whole frame of iFFTLength samples in WaveData, with
+        /// consecutive frames overlapping by iOverlapPercent of iFFTLength (held to 0–90), and
+        /// averages the linear magnitudes of the first iUsedPoints bins over the frames. The
+        /// average, in decibels when IsLogConvert is set, is added into fFFTResult, which is
+        /// returned. Data of up to iFFTLength samples is one frame, zero-padded if short; samples
+        /// after the last whole frame are not used.
+        /// </summary>
+        public double[] MakeFFT(short[] WaveData, double dSampleRate, bool IsLogConvert, int iOverlapPercent)
+        {
+            if (iOverlapPercent < 0)
+                iOverlapPercent = 0;
+            if (iOverlapPercent > 90)
+                iOverlapPercent = 90;
+            int iHop = iFFTLength - (iFFTLength * iOverlapPercent) / 100;   //相鄰frame起點間距
+            if (iHop < 1)
+                iHop = 1;
+            int iTimes = 1;                                 //該波形可做FFT次數
+            if (WaveData.Length > iFFTLength)
+                iTimes = (WaveData.Length - iFFTLength) / iHop + 1;
+            Make_Window_Wave(sWindowType);
+            for (int i = 0; i < iUsedPoints; i++)
+                FFTAverage[i] = 0;
             for (int itr = 0; itr < iTimes; itr++)
             {
-                for (int i = 0; i < iFFTLength; i++)
-                {
-                    // A length that is not a multiple of iFFTLength takes this branch: 1000
-                    // samples with iFFTLength 2048 fill slots 0–999 and zero 1000–2047, while 3000
-                    // samples just use the first 2048.
-                    if ((WaveData.Length % iFFTLength) > 0 && itr == iTimes - 1)
-                    {
-                        if (i + (itr * iFFTLength) < WaveData.Length)
-                            fFFT[i] = (double)WaveData[i + (itr * iFFTLength)];
-                        else
-                            fFFT[i] = 0;
-                    }
-                    else
-                        fFFT[i] = (double)WaveData[i + (itr * iFFTLength)];
-                }
-                Make_Window_Wave(sWindowType);
-                for (int i = 0; i < iFFTLength; i++)
-                    fResult[i] = fFFT[i] * fWindow[i];
-                for (int i = 0; i < iFFTLength; i++)
-                {
-                    Complex c = new Complex();
-                    c.Real = fResult[i];
-                    c.Imagine = 0;
-                    ToFFT[i] = c;
-                }
-                Complex[] cFFT = Transformation(ToFFT, iFFTLength, 1); //最後算出FFT(Complex Array)
-                float temp = 0.0f;
-                for (int i = 0; i < iUsedPoints; i++)
-                {
-                    // This is the bin magnitude √(re² + im²); a logarithm is taken only below,
-                    // when IsLogConvert is set.
-                    temp = (float)(Math.Sqrt(cFFT[i].Real * cFFT[i].Real + cFFT[i].Imagine * cFFT[i].Imagine));    //FFT取平方,然後求對數
+                LoadFrame(WaveData, itr * iHop);
+                AddFrameMagnitudes();
+            }
+            iFramesAveraged = iTimes;
+            float temp = 0.0f;
+            for (int i = 0; i < iUsedPoints; i++)
+            {
+                // Magnitudes are averaged linearly first, so a decibel result is the level of
+                // the mean magnitude rather than the mean of per-frame levels.
+                temp = (float)(FFTAverage[i] / iTimes);
+                if (IsLogConvert)
+                    temp = (float)(20 * Math.Log10(((temp / 0.000001))));
+                if (temp < 0)
+                    temp = 0;
+                fFFTResult[i] += temp;
 
-                    if (IsLogConvert)
-                        temp = (float)(20 * Math.Log10(((temp / 0.000001))));
-                    if (temp < 0)
-                        temp = 0;
-                    fFFTResult[i] += temp;
+                if (temp > dMaxAct)
+                    dMaxAct = temp;
+            }
 
-                    if (temp > dMaxAct)
-                        dMaxAct = temp;
-                }
-
-                dMaxY = BLShared.RoundToFD((int)dMaxAct);
-                dOrigMax = dMaxY;
-                dMaxFreq = dSampleRate;
-                dXUnit = (dSampleRate )/ iUsedPoints ;
-                dXPointLength = ((dMaxFreq / iUsedPoints ) / (dMaxFreq / iUsedPoints));
-
-            }
+            dMaxY = BLShared.RoundToFD((int)dMaxAct);
+            dOrigMax = dMaxY;
+            dMaxFreq = dSampleRate;
+            dXUnit = (dSampleRate )/ iUsedPoints ;
+            dXPointLength = ((dMaxFreq / iUsedPoints ) / (dMaxFreq / iUsedPoints));
             return fFFTResult;
         }
         /// <summary>
@@ -380,6 +384,40 @@
                 j1 = j2;
             }
             return k;
+        }
+        /// <summary>
+        /// Copies iFFTLength samples of WaveData starting at iStart into fFFT. Only data shorter
+        /// than iFFTLength runs past its end here: 1000 samples with iFFTLength 2048 fill slots
+        /// 0–999 and zero 1000–2047.
+        /// </summary>
+        private void LoadFrame(short[] WaveData, int iStart)
+        {
+            for (int i = 0; i < iFFTLength; i++)
+            {
+                if ((WaveData.Length % iFFTLength) > 0 && iStart + i >= WaveData.Length)
+                    fFFT[i] = 0;
+                else
+                    fFFT[i] = (double)WaveData[iStart + i];
+            }
+        }
+        /// <summary>
+        /// Windows the frame in fFFT with fWindow, transforms it and adds each of the first
+        /// iUsedPoints bin magnitudes √(re² + im²) into FFTAverage.
+        /// </summary>
+        private void AddFrameMagnitudes()
+        {
+            for (int i = 0; i < iFFTLength; i++)
+                fResult[i] = fFFT[i] * fWindow[i];
+            for (int i = 0; i < iFFTLength; i++)
+            {
+                Complex c = new Complex();
+                c.Real = fResult[i];
+                c.Imagine = 0;
+                ToFFT[i] = c;
+            }
+            Complex[] cFFT = Transformation(ToFFT, iFFTLength, 1); //最後算出FFT(Complex Array)
+            for (int i = 0; i < iUsedPoints; i++)
+                FFTAverage[i] += Math.Sqrt(cFFT[i].Real * cFFT[i].Real + cFFT[i].Imagine * cFFT[i].Imagine);
         }
         /// <summary>
         /// Transforms x by decimation in frequency followed by bit-reversal reordering and returns
